The recap grid only reports its selected case; it cannot be told one. Assigning or binding SelectedCase stores the text but leaves the highlighted column, the view model's index and CaseChanged untouched, so a host can show one case while the grid highlights another. Setting SelectedCase should select the column with that caption, just as a header click does. The chosen case should also stay selected when the grid gets another view model, or be picked up once its columns are there. A caption that no column has should leave nothing highlighted, raise no CaseChanged and leave the view model's index alone.

SelectedCase is a public dependency property with a public setter, so it looks like something a host can write to. Today it is really an output. The registration passes only a name, a property type and an owner type, so nothing runs when the value changes. The real work sits in SetSelectedColumn, which stores the index in the view model, moves the highlight, writes the caption into SelectedCase and raises CaseChanged. The flow goes from column to caption and never back.

Take a grid with the captions LC1, LC2 and LC3, where the first column is selected. A host assigns LC3 to SelectedCase. With the present lines the property reads LC3, while the first column keeps the selected style, SelectedIndex stays 0 and no CaseChanged is raised. With the new lines the third column takes the style, SelectedIndex becomes 2, and CaseChanged is raised with 2 and LC3.

The second gap is the change of view model. OnDataContextChanged moves the header click handlers from the old columns to the new ones, but _selectedColumn goes on pointing at a column of the old view model, and nothing looks for the same case among the new columns. Suppose LC2 is at index 1 in the old results and at index 3 in the new ones. Today SelectedCase still says LC2, yet this code neither highlights the column at index 3 nor tells the new view model about it. Afterwards index 3 is highlighted, stored in the new view model and announced.

Both gaps have the same cause: there is no step that takes the stored caption and makes the grid match it. I want one such step, called from every moment at which caption and columns can drift apart. Those moments are a change of the property, the arrival of a new view model, and the end of loading, after UpdateData has run. The step does nothing if the highlighted column is still in the grid and already carries the caption. Otherwise it drops the highlight, looks the caption up, and hands the index to SetSelectedColumn.

Going through SetSelectedColumn matters. I could write a second, smaller routine that only restyles a column, but the view model index and the event would then depend on how the case was chosen. Hosts listening to CaseChanged would need to know which route was taken. Reusing the existing method keeps one meaning of being selected.

The property callback needs care, because SetSelectedColumn itself writes SelectedCase. A boolean that mutes the callback is the obvious tool, but the state already answers the question. _selectedColumn is assigned before the caption is stored, so when the callback runs after a header click the highlighted column already matches and the step returns at once. This also covers two columns with the same caption: clicking the second keeps the second, since the check looks at the highlighted column and not at the first match. Assigning such a caption from outside picks the first one, which is the only sensible reading of a bare text.

There is a subtler case with a two-way binding. The source may refuse the case it is given and answer with a different one while SetSelectedColumn is still running. The callback then selects that other column in a nested call, which raises its own CaseChanged. If the outer call simply carried on, it would announce its own index together with the other caption. So after storing the caption I compare _selectedColumn with the column the call set out to select, and stop if they differ. A muting flag would have hidden that answer and left the grid out of step again.

The way the caption is written also has to change. The CLR setter uses SetValue, and on a property with a one-way binding a local value replaces the binding. The first header click would then cut off the host that had bound SelectedCase, which defeats the purpose. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value on to its source. I also skip the write when the text is already equal, which is the normal situation when the case came in through the property.

I considered making the property bind two-way by default and decided against it. An existing binding with no mode, aimed at a property that has only a getter, would start to fail. A host that wants both directions can state the mode itself, so the metadata carries only the null default and the callback.

A caption without a matching column needs a defined result. It can be a plain mistake, but it can also be a case set before the columns are there, so throwing would be wrong. The grid removes the highlight, because keeping it would claim that a different case is selected, and it keeps the text so that a later attempt can succeed. It raises no CaseChanged, as there is no column index to report. The view model's SelectedIndex stays as it was, since I do not know that every view model accepts a value meaning none. A null case behaves the same way and never matches a column.

Order matters when the view model changes. I drop the highlight before the base handler runs, so the old column gets its normal style back even if the base replaces the columns there. Clearing first also means the matching step cannot conclude that all is well and skip the new view model's index. The lookup comes after the new headers are hooked, and only if there is a new recap view model. When the context becomes null or some other type, the highlight goes and SelectedCase keeps its text.

Columns are probably filled by the base class when the context changes, but I would rather not depend on that alone, because UpdateData may build or rename them. Trying again after UpdateData covers it. Loaded can fire more than once for the same control, for instance when a tab is shown again, and the early return keeps that from raising CaseChanged each time while the highlighted column is still valid. It remains to be checked that the view models tolerate SelectedIndex being set before their first UpdateData, because a case given early can now lead there.

For the lookup I use the position in Columns and not the header's ColumnNumber, because SetSelectedColumn indexes Columns directly. The comparison is ordinal and exact. Captions are copied verbatim into SelectedCase, so a value read from one grid and written to another with the same captions finds its column. Ignoring letter case would only make unlike captions collide.

Tests should pin down that assigning a known caption moves the style, the index and the event together, exactly once. They should cover an unknown caption and null, with the highlight gone and no event. A header click with a one-way binding should leave the binding alive, and a duplicate caption should keep the column that was clicked. A change of view model should follow LC2 from index 1 to index 3. A two-way source that answers with another case should produce one announcement, for the column that ends up highlighted.

@@ -5,6 +5,11 @@
  * raises CaseChanged. _selectedColumn holds the previously highlighted column so its style can be
  * reset. Header click handlers move from the old view model's columns to the new one's when the
  * DataContext changes.
+ *
+ * Selection also works from the caption: assigning or binding SelectedCase selects the column with
+ * that caption through SetSelectedColumn. The caption is looked up again when a new view model
+ * arrives and after loading, so a case survives a change of results and may be set before its
+ * column exists.
  */
 using System;
 using System.Windows;
@@ -21,12 +26,14 @@
         #region Fields
 
         /// <summary>
-        /// Holds the header caption of the selected column; no metadata is given, so it starts as
-        /// null.
-        /// </summary>
-        public static readonly DependencyProperty SelectedCaseProperty = DependencyProperty.Register("SelectedCase", typeof(string), typeof(RecapRowDataGrid));
-        /// <summary>
-        /// Last column given the selected style, reset when another column is chosen.
+        /// Holds the header caption of the selected column and starts as null; a change made from
+        /// outside selects the column with that caption.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCaseProperty = DependencyProperty.Register("SelectedCase", typeof(string), typeof(RecapRowDataGrid),
+            new PropertyMetadata(null, OnSelectedCaseChanged));
+        /// <summary>
+        /// Last column given the selected style, reset when another column is chosen; null while no
+        /// column is highlighted.
         /// </summary>
         private DataGridColumn _selectedColumn = null;
 
@@ -50,7 +57,9 @@
         public event EventHandler<SelectedCaseChangedEventArgs> CaseChanged;
 
         /// <summary>
-        /// Column indexes at or beyond Columns.Count are ignored.
+        /// Column indexes at or beyond Columns.Count are ignored. The column's caption becomes
+        /// SelectedCase and is announced through CaseChanged, unless a binding on SelectedCase
+        /// answers with another case.
         /// </summary>
         public void SetSelectedColumn(int col)
         {
@@ -68,17 +77,27 @@
             }
             // Restores the normal style on the previous column first; choosing the same column
             // again resets and then reapplies the selected style.
-            if (_selectedColumn != null)
-            {
-                _selectedColumn.CellStyle = ResultsDataGridStyles.RecapCellStyle;
-            }
+            ClearSelectedColumn();
             // The header must be a RecapDataGridColumnHeader so that its HeaderCaption can become
             // SelectedCase.
             var selectedCasecolumnHeader = Columns[col].Header as RecapDataGridColumnHeader;
 
             Columns[col].CellStyle = ResultsDataGridStyles.SelectedRecapCellStyle;
-            _selectedColumn = Columns[col] as DataGridColumn;
-            SelectedCase = selectedCasecolumnHeader.HeaderCaption;
+            DataGridColumn column = Columns[col];
+            _selectedColumn = column;
+            string caption = selectedCasecolumnHeader.HeaderCaption;
+            // SetCurrentValue keeps a binding on SelectedCase alive, where a local value would
+            // replace a one-way binding.
+            if (SelectedCase != caption)
+            {
+                SetCurrentValue(SelectedCaseProperty, caption);
+            }
+            // A two-way source may have answered with another case; that one has been dealt with
+            // by now, so this column is no longer the selected one.
+            if (_selectedColumn != column)
+            {
+                return;
+            }
             // Subscribers receive both the column index and the case caption.
             if (CaseChanged != null)
             {
@@ -86,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the selected case. Setting it selects the first column with exactly that
+        /// caption. If there is none, no column is highlighted and the caption is tried again when
+        /// the view model changes or the grid is loaded.
+        /// </summary>
         public string SelectedCase
         {
             get { return (string)GetValue(SelectedCaseProperty); }
@@ -94,10 +118,77 @@
 
         #endregion
 
+        #region Case Selection
+
+        private static void OnSelectedCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecapRowDataGrid)d).ApplySelectedCase();
+        }
+
+        /// <summary>
+        /// Makes the highlighted column match SelectedCase. Does nothing when it already does,
+        /// which is also the case while SetSelectedColumn stores the caption of its column.
+        /// </summary>
+        private void ApplySelectedCase()
+        {
+            if (IsSelectedCaseHighlighted())
+            {
+                return;
+            }
+            ClearSelectedColumn();
+            int col = FindCaseColumn(SelectedCase);
+            if (col >= 0)
+            {
+                SetSelectedColumn(col);
+            }
+        }
+
+        private bool IsSelectedCaseHighlighted()
+        {
+            // The highlighted column may have left the grid when the columns were rebuilt.
+            if (_selectedColumn == null || !Columns.Contains(_selectedColumn))
+            {
+                return false;
+            }
+            return _selectedColumn.Header is RecapDataGridColumnHeader header && header.HeaderCaption == SelectedCase;
+        }
+
+        /// <summary>
+        /// Returns the index in Columns of the first column with the given caption, or -1.
+        /// </summary>
+        private int FindCaseColumn(string caption)
+        {
+            if (caption == null)
+            {
+                return -1;
+            }
+            for (int col = 0; col < Columns.Count; col++)
+            {
+                if (Columns[col].Header is RecapDataGridColumnHeader header && header.HeaderCaption == caption)
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+
+        private void ClearSelectedColumn()
+        {
+            if (_selectedColumn != null)
+            {
+                _selectedColumn.CellStyle = ResultsDataGridStyles.RecapCellStyle;
+                _selectedColumn = null;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The highlighted column belongs to the old view model; SelectedCase keeps its caption.
+            ClearSelectedColumn();
             base.OnDataContextChanged(sender, e);
             EDRResultsRowDataGridViewModelBase oldVM = e.OldValue as EDRResultsRowDataGridViewModelBase;
             EDRResultsRowDataGridViewModelBase newVM = e.NewValue as EDRResultsRowDataGridViewModelBase;
@@ -124,6 +215,9 @@
                         header.PreviewMouseLeftButtonDown += ColumnClicked;
                     }
                 }
+
+                // Selects the same case in the new columns, where its index may be different.
+                ApplySelectedCase();
             }
 
         }
@@ -131,12 +225,14 @@
         /// <summary>
         /// Walks the template tree Border, ScrollViewer, Grid and collapses that Grid's first
         /// child, a Button, to zero height, then asks the view model to refresh its data; this
-        /// relies on that exact template layout.
+        /// relies on that exact template layout. A SelectedCase that had no column before is
+        /// looked up again afterwards.
         /// </summary>
         protected override void ResultsRowDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(this, 0) as Border, 0) as ScrollViewer, 0) as Grid, 0) as Button).Height = 0;
             (DataContext as EDRResultsRowDataGridViewModelBase).UpdateData();
+            ApplySelectedCase();
         }
 
         /// <summary>
